When a ticked SP/SADT guide has a glosa reason on every one of its procedures, sending to billing still exports it with no procedures at all. The guide is given a billing number, saved, and counted in the success message, even though nothing on it can be billed. Such guides should be left untouched and not exported. The user should be told which selected guides were skipped, by control number. If none of the selected guides could be sent, no success message should appear. The other guides in the same batch should still go out as they do today.

Sending to billing takes the ticked guides from the grid and calls ConverterEnviarFaturamento on each one in grid order. That method stamps the guide with the logged-in provider's iControlePRT. It then replaces GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00 with the guide's procedures that have no GUIA_GSSPMG motivo de glosa, calls ExportarFaturamento, writes the result into sNumeroGuiaFaturamento and persists the guide with Update. The click handler then shows "Guia(s) enviada(s) para Faturamento com sucesso." and repeats the search.

The gap is the case where that filtered procedure query returns nothing. Nothing checks the count, so a guide whose procedures are all glossed goes to ExportarFaturamento with an empty procedure collection. It gets a sequential number and is saved, and the user is told it was sent. That is a billing record with nothing in it. It also probably stops showing in the search, since the export most likely flips sExportarFat. That would hide the guide from the user instead of surfacing the problem.

The decision belongs inside ConverterEnviarFaturamento, because that is where the procedure query already happens. I will run the query into a local first. If the list is empty, I return before touching the guide at all: no iControlePRT stamp, no collection replacement, no export and no Update. So the in-memory row the grid holds stays exactly as it was loaded. The method becomes bool and returns true after Update when the guide was really sent. The stamping and the collection assignment move below the check. The query does not depend on iControlePRT, so the reordering changes nothing for guides that do get exported.

I considered filtering out such guides in the click handler before the loop. That would mean running the same glosa query twice per guide, once to decide and once to load the collection, or moving the query out of the converter. Returning a flag keeps a single query per guide. It also keeps the existing comment true: an exception still ends the loop, and guides handled before it stay updated. Throwing from the converter for an all-glossed guide would be worse, because it would abort the rest of the batch.

In the click handler I collect the guides for which the converter returns false and compute how many were actually sent. If none were sent, I show a warning listing the skipped guides' iControleGSS values. I show no success message and I don't repeat the search, since nothing changed. If some were sent and some skipped, the success message names the skipped control numbers. If none were skipped, the original message stays word for word. In both of those cases the search is repeated as before, and I keep the comment about the reload. The empty-selection branch and its message stay as they are.

The identifier shown to the user is iControleGSS, because it is the only guide key already used in these lines. The numbers are joined with string.Join over a Select. System.Linq is already imported, so no new using is needed.

The subclass for TISS 2.02.03 overrides btnEnviarFaturamento_Click and declares its own private ConverterEnviarFaturamento taking GUIA_GSS_GuiaSolicitacaoSADT. The base method is private, so changing its return type cannot clash with that one. The subclass keeps calling its own overload and keeps its current behaviour. Its ForEach lambda discards nothing new. The file header says sending "exports and saves each ticked one". That stops being true, so I reword it to mention that guides without a procedure free of glosa are skipped.

Take one ticked guide with iControleGSS 10 whose two procedures both have a glosa reason. Today the query returns an empty list and that list is assigned to the guide. ExportarFaturamento is called and its return value lands in sNumeroGuiaFaturamento. Update saves the guide, and the user sees the success message. With the change, the converter returns false before any write. The user sees a warning saying no guide was sent, naming control 10. The grid is not reloaded, so guide 10 stays visible and still ticked.

Now take guides 10 (all glossed) and 11 (one clean procedure), ticked together. Today both are exported and saved and one success message covers both. With the change, only 11 is stamped, exported and updated. The success message adds that guide 10 was not sent because all its procedures have a glosa reason. Then the search runs again.

A test should pin down three things. First, an all-glossed guide keeps its original procedure collection, iControlePRT and sNumeroGuiaFaturamento, and never reaches ExportarFaturamento or Update. Second, a mixed batch exports only the guides that have a clean procedure and still reloads the grid. Third, a batch with no clean guide produces the warning and no reload. It is also worth checking that a guide with no procedures at all is treated the same way as an all-glossed one. The converter only sees an empty query result, which is correct here, since such a guide has nothing to bill either.

@@ -5,7 +5,8 @@
  * then rebuilds the grid columns from the DTO type and asks BPMasterManter, by reflection over the
  * entity type, for guides that are complemented, not yet exported and owned by the logged-in
  * provider. Sending reads the grid's data source back as a list of guides, exports and saves each
- * ticked one, then repeats the search.
+ * ticked one that still has a procedure without glosa, reports the ticked ones that do not, then
+ * repeats the search when at least one guide was sent.
  */
 using APCONTA_.Utils.RI;
 using Dominio.Models;
@@ -202,16 +203,40 @@
                 {
                     // Guides are exported one after another in grid order. An exception from
                     // ConverterEnviarFaturamento ends the loop, and guides handled before it stay
-                    // updated.
+                    // updated. A guide whose procedures all carry a glosa reason has nothing to
+                    // bill, so it is left untouched and reported instead of being exported.
+                    List<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00> _guiasSemProcedimento = new List<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00>();
+
                     _guiasSelecionadas.ForEach(_guia =>
                     {
-                        ConverterEnviarFaturamento(_guia);
+                        if (!ConverterEnviarFaturamento(_guia))
+                        {
+                            _guiasSemProcedimento.Add(_guia);
+                        }
                     });
 
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Guia(s) enviada(s) para Faturamento com sucesso.", "Guia Enviada", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The search is repeated with the current filter so that the grid reloads
-                    // after the export.
-                    btnPesquisarGuia_Click(null, null);
+                    int _iQuantidadeEnviada = _guiasSelecionadas.Count - _guiasSemProcedimento.Count;
+                    string _sGuiasIgnoradas = string.Join(", ", _guiasSemProcedimento.Select(t => t.iControleGSS.ToString()));
+
+                    if (_iQuantidadeEnviada == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Nenhuma guia foi enviada para Faturamento: todos os procedimentos das guias selecionadas possuem motivo de glosa (controle " + _sGuiasIgnoradas + ").", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        if (_guiasSemProcedimento.Count > 0)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Guia(s) enviada(s) para Faturamento com sucesso. As guias de controle " + _sGuiasIgnoradas + " não foram enviadas porque todos os seus procedimentos possuem motivo de glosa.", "Guia Enviada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Guia(s) enviada(s) para Faturamento com sucesso.", "Guia Enviada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+
+                        // The search is repeated with the current filter so that the grid reloads
+                        // after the export.
+                        btnPesquisarGuia_Click(null, null);
+                    }
                 }
                 else
                 {
@@ -374,13 +399,22 @@
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(objeto));
         }
 
-        private void ConverterEnviarFaturamento(GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 _guia)
-        {
+        private bool ConverterEnviarFaturamento(GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 _guia)
+        {
+            // Only this guide's procedures that have no glosa reason can be billed. When there is
+            // none, the guide is neither changed, exported nor saved, and false is returned.
+            var _procedimentosSemGlosa = BPMasterManter.Using<BusinessProcess_TISS_3_01_00.BPGuiaSolicitacaoSADT_Procedimentos_TISS_3_01_00>().List(t => t.iControleGSS == _guia.iControleGSS && !t.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00.Any()).ToList();
+
+            if (_procedimentosSemGlosa.Count == 0)
+            {
+                return false;
+            }
+
             // Stamps the guide with the logged-in provider before the export.
             _guia.iControlePRT = _Globais.PrestadorLogado.iControlePRT;
-            // Replaces the procedure collection with this guide's procedures that have no glosa
-            // reason, so only those reach ExportarFaturamento.
-            _guia.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00 = BPMasterManter.Using<BusinessProcess_TISS_3_01_00.BPGuiaSolicitacaoSADT_Procedimentos_TISS_3_01_00>().List(t => t.iControleGSS == _guia.iControleGSS && !t.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00.Any()).ToList();
+            // Replaces the procedure collection with the procedures without glosa, so only those
+            // reach ExportarFaturamento.
+            _guia.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00 = _procedimentosSemGlosa;
 
                 
             // The export receives the guide and the provider's sTipoDocumento. Its result is
@@ -391,6 +425,8 @@
             _guia.sNumeroGuiaFaturamento = _sequencialFatutamento;
             
             BPMasterManter.Using<BusinessProcess_TISS_3_01_00.BPGuiaSolicitacaoProcedimento_TISS_3_01_00>().Update(_guia);
+
+            return true;
         }
 
         private void SetValidacoesPesquisa()
